Every bootloader wait in the flasher factory is fixed at a 20-second deadline with a half-second pause between discovery attempts. Slow devices that need longer to re-enumerate after a reset fail with "device not found", and tools that want a quick check cannot shorten the wait. I'd like the timeout and the polling pace to be configurable per factory instance and per individual wait. The current values should stay the defaults. A long pause should never push the wait past its deadline. Nonsensical values such as zero or negative times should be rejected right away.

Today WaitForBootloader builds its deadline as start.AddMilliseconds(20000). Each pass through the loop calls Thread.Sleep(500). Both numbers are literals inside the method, so neither a caller nor a subclass can change them. The method is the only way CreateFlasher and CreateFtdiFlasher learn that a device is up in bootloader mode. That makes the 20,000 ms figure the hard ceiling for every flashing path the factory offers, whatever the media.

The figure is a real limitation for this class, not a general nicety. Different media re-enumerate at very different speeds. A UDP device may need to boot a network stack, and a USB device may need the host to reload a driver. An FTDI device has to answer FtdiDevice.Initialize. A fixed deadline is too short for the slow cases and needlessly long for a caller that only wants to probe. The 500 ms pace is just as fixed, although a caller talking to a slow discovery helper might prefer fewer, sparser attempts.

I want the factory to carry two settings: a bootloader timeout and a poll interval, both in milliseconds. Their defaults are exactly today's 20000 and 500, exposed as public constants so callers can refer to them. The parameterless constructor keeps today's behaviour. It has to be written out explicitly now, because I am adding a second constructor that takes both values. Without the explicit one, existing code that writes new FlasherFactory() would stop compiling. The two settings are also public properties, BootloaderTimeout and BootloaderPollInterval, so a factory that is already built can be retuned.

I also want a single wait to be tunable without touching the instance. So I add a four-argument WaitForBootloader that takes the timeout and interval explicitly, and the existing two-argument method becomes a thin call into it with the instance settings. The two-argument signature stays as it is. That matters because it is public and probably declared on IFlasherFactory, so callers and the interface keep compiling. CreateFlasher and CreateFtdiFlasher keep calling the two-argument form, which means they honour whatever the factory is configured with.

I considered passing a timeout through CreateFlasher instead. That would mean a new CreateFlasher signature and possibly an interface change, and it would still not let the FTDI probe and the general path share the setting naturally. Instance settings reach both internal waits without touching the public creation method. The per-call overload covers callers who drive WaitForBootloader directly.

Validation is needed because the loop relies on sane values. A zero or negative timeout would put end at or before start, so the while condition is false on the first check. The method would then throw the discovery error without making a single attempt, which looks like a missing device rather than a bad argument. A zero poll interval would turn the loop into a busy spin over the discovery helpers. A negative interval, other than -1, makes Thread.Sleep throw anyway. So both values must be greater than zero, checked in the property setters and again in the four-argument overload. One small private static helper throws ArgumentOutOfRangeException with the parameter name, the value and a plain message. Placing the check at the top of the overload means invalid arguments fail before any discovery runs. That is before even the default branch of the media switch, which otherwise returns null at once for an unsupported media. The two-argument path can never fail these checks, because the instance fields are only ever set to the defaults or through the validated constructor and setters.

The second behavioural point is the sleep itself. Today the loop sleeps a full 500 ms after every failed attempt and only then looks at the clock. With 500 ms that overshoot is small. Once the interval is configurable, a caller choosing a 5000 ms interval with a 6000 ms timeout would wait until roughly 10,000 ms before getting the error. That is far past the deadline they asked for. So after each attempt I read the clock and work out the time left until end. If nothing is left, the loop breaks straight to the error. Otherwise it sleeps the smaller of the interval and the time left, rounding the time left up with Math.Ceiling so the wake-up lands at or after end. In that case the loop condition then fails, and no extra attempt is squeezed in at the deadline. The break leaves the while loop and falls into the existing error construction. GetFormatedFlashError still sees the last discovery result, and the fallback to DEVICE_NOT_FOUND is untouched.

Here is the default case worked through. An attempt finishes at about 19,800 ms after start. Today the loop sleeps 500 ms, wakes near 20,300 ms, finds now past end and throws. With the new lines, 200 ms remain, so it sleeps 200 ms, wakes at about 20,000 ms, and throws. The number of discovery attempts is the same, around 40. The error is simply raised up to one interval closer to the real deadline. That is the only observable difference when nobody changes the settings.

Here is a configured case. The timeout is 3000 and the interval is 2000. Under the present lines these values cannot be expressed at all. Under the new lines the first attempt runs at 0 ms and the loop sleeps 2000 ms. A second attempt runs at about 2000 ms, leaving roughly 1000 ms, so the loop sleeps about 1000 ms, wakes at 3000 ms and exits. There are two attempts, and the error arrives at about 3 seconds rather than 4.

Comments have to follow. The file header describes the FTDI path waiting a second time. It gains a sentence saying that the length and pace of each wait come from the factory instance and giving the defaults. The comment above the deadline line currently states the literal 20,000 ms and 500 ms. It has to say that these are now the arguments and that the old figures are only the defaults. The comment before the sleep says polling goes on until the deadline. It stays true, but I extend it to explain why the pause is shortened.

The double wait on FTDI media deserves a note now that its length is configurable. CreateFtdiFlasher calls WaitForBootloader before checking whether the device is a PMRouter or STM32. For any other FTDI device it returns null, and CreateFlasher then waits again. With a larger timeout that hidden doubling becomes more noticeable. So the comment at the general wait in CreateFlasher says that this can be the second full BootloaderTimeout for FTDI devices. The existing comment in CreateFtdiFlasher is extended in the same way. I am not changing the double wait itself; that would be a separate behavioural fix, outside what this task asks for.

Thread safety is not something the class handled before, since it had no state. The new fields are plain ints, read once per call by the two-argument WaitForBootloader before the loop starts. A setter called from another thread mid-wait therefore cannot change a wait already in progress, because the loop only uses its own parameters. That is sufficient for a factory that is normally configured once.

Tests should pin down several things. A default-constructed factory reports 20000 and 500. The two-argument constructor and both setters reject zero and negative values with ArgumentOutOfRangeException. The four-argument overload rejects bad arguments before it consults the media switch, for example with an unsupported media type and a zero timeout. With a discovery that never finds the device, a short timeout such as 300 ms and an interval of 1000 ms should throw FlasherException at about 300 ms rather than 1000 ms. Finally, a device that is already in bootloader mode is still returned on the first attempt regardless of the settings.

@@ -4,7 +4,10 @@
  * of VerInt. WaitForBootloader sends each poll to one discovery helper per media type, and each
  * helper matches enumerated descriptors against the requested one. For FTDI media, CreateFlasher
  * tries the FTDI-specific path first; if that returns null, the general path runs and waits for
- * the bootloader a second time.
+ * the bootloader a second time. How long each wait lasts and how often discovery is repeated are
+ * set per factory instance through BootloaderTimeout and BootloaderPollInterval, or per call
+ * through the four-argument WaitForBootloader; the defaults are a 20,000 ms deadline polled every
+ * 500 ms.
  */
 namespace ZennoRix.Flashers
 {
@@ -25,6 +28,59 @@
 
 	public class FlasherFactory : IFlasherFactory
 	{
+		///<summary>Default time, in milliseconds, to wait for a device to appear in bootloader mode.</summary>
+		public const int DefaultBootloaderTimeout = 20000;
+
+		///<summary>Default pause, in milliseconds, between two discovery attempts.</summary>
+		public const int DefaultBootloaderPollInterval = 500;
+
+		private int bootloader_timeout = DefaultBootloaderTimeout;
+		private int bootloader_poll_interval = DefaultBootloaderPollInterval;
+
+		///<summary>Creates a factory that uses the default bootloader timeout and poll interval.</summary>
+		public FlasherFactory()
+		{
+		}
+
+		///<summary>Creates a factory with the given bootloader timeout and poll interval, both in milliseconds.</summary>
+		public FlasherFactory(int a_timeout, int a_poll_interval)
+		{
+			CheckPositive(a_timeout, "a_timeout", "The bootloader timeout must be greater than zero.");
+			CheckPositive(a_poll_interval, "a_poll_interval", "The bootloader poll interval must be greater than zero.");
+
+			bootloader_timeout = a_timeout;
+			bootloader_poll_interval = a_poll_interval;
+		}
+
+		///<summary>Time, in milliseconds, that WaitForBootloader keeps polling before it gives up.</summary>
+		public int BootloaderTimeout
+		{
+			get { return bootloader_timeout; }
+			set
+			{
+				CheckPositive(value, "value", "The bootloader timeout must be greater than zero.");
+				bootloader_timeout = value;
+			}
+		}
+
+		///<summary>Pause, in milliseconds, between two discovery attempts in WaitForBootloader.</summary>
+		public int BootloaderPollInterval
+		{
+			get { return bootloader_poll_interval; }
+			set
+			{
+				CheckPositive(value, "value", "The bootloader poll interval must be greater than zero.");
+				bootloader_poll_interval = value;
+			}
+		}
+
+		///<summary>Throws ArgumentOutOfRangeException if a_value is zero or negative.</summary>
+		private static void CheckPositive(int a_value, string a_name, string a_message)
+		{
+			if(a_value <= 0)
+				throw new ArgumentOutOfRangeException(a_name, a_value, a_message);
+		}
+
 		///<summary>Device enumeration for UDP devices.</summary>
 		private DevDescr Discovery_UDP(DevDescr a_device)
 		{
@@ -82,12 +138,24 @@
 			return null;
 		}
 
-		/// <summary>Wait for the device listed on one of the communication interfaces.</summary>
+		/// <summary>Wait for the device listed on one of the communication interfaces, using the
+		/// factory's BootloaderTimeout and BootloaderPollInterval.</summary>
 		public DevDescr WaitForBootloader(DevDescr a_device, DevMediaType a_flash_media)
 		{
+			return WaitForBootloader(a_device, a_flash_media, bootloader_timeout, bootloader_poll_interval);
+		}
+
+		/// <summary>Wait for the device listed on one of the communication interfaces, polling every
+		/// a_poll_interval milliseconds for at most a_timeout milliseconds.</summary>
+		public DevDescr WaitForBootloader(DevDescr a_device, DevMediaType a_flash_media, int a_timeout, int a_poll_interval)
+		{
+			CheckPositive(a_timeout, "a_timeout", "The bootloader timeout must be greater than zero.");
+			CheckPositive(a_poll_interval, "a_poll_interval", "The bootloader poll interval must be greater than zero.");
+
 			DevDescr device = null;
-			// A 20,000 ms deadline with a 500 ms sleep per pass gives about 40 discovery attempts.
-			DateTime start = DateTime.Now, end = start.AddMilliseconds(20000), now = DateTime.Now;
+			// The deadline is a_timeout ms and each pass sleeps up to a_poll_interval ms; with the
+			// defaults of 20,000 ms and 500 ms that gives about 40 discovery attempts.
+			DateTime start = DateTime.Now, end = start.AddMilliseconds(a_timeout), now = DateTime.Now;
 
 			while(now.Ticks < end.Ticks)
 			{
@@ -138,8 +206,14 @@
 				catch(FlasherException) {}
 	
 				// A FlasherException in one attempt is swallowed by the catch above, so polling
-				// goes on until the deadline.
-				Thread.Sleep(500);
+				// goes on until the deadline. The pause is shortened to the time left, so a long
+				// poll interval does not carry the wait past the deadline.
+				now = DateTime.Now;
+				double remaining = (end - now).TotalMilliseconds;
+				if(remaining <= 0)
+					break;
+
+				Thread.Sleep(a_poll_interval < remaining ? a_poll_interval : (int)Math.Ceiling(remaining));
 
 				now = DateTime.Now;
 			};
@@ -170,6 +244,8 @@
 			}
 
 			flash_media = a_device.MediaType;
+			// For FTDI devices that CreateFtdiFlasher does not handle this is a second full wait,
+			// so the total can reach twice BootloaderTimeout.
 			device = WaitForBootloader(a_device, flash_media);
 
 			// Example: VerInt 0x03010200 shifted right by 24 gives 3, which selects
@@ -223,7 +299,7 @@
 			DevDescr device = WaitForBootloader(a_device, flash_media);
 
 			// This type check runs only after the bootloader wait, so other FTDI device types have
-			// already been waited for once.
+			// already been waited for once, for up to BootloaderTimeout.
 			if(a_device.Type != DevTypes.PMRouter && a_device.Type != DevTypes.STM32)
 				return null;
 
